If a tab of this dialog becomes selected while the dialog is still being built, the page refresh runs too early: the manager may not exist yet, or its pages may not be loaded. Opening the dialog can then fail, or a page can be refreshed from incomplete data. Such an early selection should be tolerated, and the selected page should still be refreshed once loading has finished.

DXTabControl_SelectionChanged goes straight to _ptrGstDlgCreazioneRCCalcoloSAL for indexes 1 to 4. That field is only usable after Alloca has created the manager, and the manager's pages are only ready after LoadPagine. The handler checks neither condition. A tab control can raise its selection event as soon as it gets its items or an initial index, so a selection may arrive during construction. Whether the XAML currently selects a tab other than the first still has to be checked, but the handler should not depend on that.

With the present lines, a selection of index 2 that arrives before Alloca finishes calls AggiornaDialogoCalcoloSal on a null reference and construction fails. If index 1 and then index 4 are selected while LoadPagine is running, both AggiornaDialogoDecontabilizzazioneVoci and AggiornaDialogoElencoSalProvvisori run at once, before LeggiDateInputStampaLibri has read the dates. Index 0 is harmless, because no branch matches it.

Simply ignoring the event while the manager is null would avoid the failure but leave two gaps. The selected page would be on screen without its refresh, since no second event comes for a tab that is already selected, and a selection during LoadPagine would still get through. I prefer to remember the index until loading is over and then perform the refresh it asked for. In the first example, index 2 is stored and AggiornaDialogoCalcoloSal runs once after the dates are read. In the second, only index 4 is refreshed, because it is the page actually left on show; index 1 gets its refresh when the user goes back to it.

The four index checks move into AggiornaPagina, so the handler and the constructor share the same mapping. The waiting index starts at -1, which matches no branch, so opening the dialog without an early selection triggers no extra refresh, and neither does a stored 0. I set both starting values at the field declarations: resetting them in Init would wipe a selection recorded while the XAML is being loaded. The flag goes up before the deferred refresh, so if that refresh itself moves the selection, the new event is handled immediately and not stored and forgotten. Once the constructor has finished, each tab change refreshes its page directly, as today.

The noticeable difference is timing: a refresh requested during LoadPagine or LeggiDateInputStampaLibri now waits for both. Nothing there probably relies on the earlier moment, but the manager deserves a check. The class name and the parameterless constructor stay as they are, which matters because the work's form list identifies the dialog by the name DlgWinCreazioneRCCalcoloSAL and the manager keeps a typed reference to it. A test should pin down that an early index 2 gives exactly one refresh after the dates are read, that two early selections refresh only the last, and that an early 0 refreshes nothing.

@@ -20,6 +20,10 @@
         {
         private GestoreDialoghi.Contabilizza.GestioneDialogoCreazioneRCCalcoloSAL _ptrGstDlgCreazioneRCCalcoloSAL;
         private Calcoli.Gestione.Lavoro                                            _ptrLavoro;
+        // Set here and not in Init, which runs after InitializeComponent and would lose a tab
+        // selection raised while the XAML is being loaded.
+        private bool _pagineCaricate       = false;
+        private int  _indicePaginaInAttesa = -1;
         //==============================================================
 
         public DlgWinCreazioneRCCalcoloSAL()
@@ -34,6 +38,9 @@
             // the date inputs are read.
             _ptrGstDlgCreazioneRCCalcoloSAL.LoadPagine();
             _ptrGstDlgCreazioneRCCalcoloSAL.LeggiDateInputStampaLibri();
+            // From here on tab changes refresh directly; a selection that came earlier is served now.
+            _pagineCaricate = true;
+            AggiornaPagina(_indicePaginaInAttesa);
             } // DlgWinCreazioneRCCalcoloSAL
         //==============================================================
 
@@ -52,20 +59,34 @@
 
         private void DXTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
             {
-            // Tab index 0 triggers no refresh; indexes 1 to 4 each refresh their own page only
-            // when that tab is selected.
-            if ( e.NewSelectedIndex == 1 )
+            // Until the pages are loaded only the last selected tab is remembered; the constructor
+            // refreshes it at the end.
+            if ( !_pagineCaricate )
+                {
+                _indicePaginaInAttesa = e.NewSelectedIndex;
+                return;
+                }
+
+            AggiornaPagina(e.NewSelectedIndex);
+            } // DXTabControl_SelectionChanged
+        //==============================================================
+
+        private void AggiornaPagina(int indicePagina)
+            {
+            // Tab index 0 (and -1, no tab) triggers no refresh; indexes 1 to 4 each refresh only
+            // their own page.
+            if ( indicePagina == 1 )
                 _ptrGstDlgCreazioneRCCalcoloSAL.AggiornaDialogoDecontabilizzazioneVoci();
 
-            if ( e.NewSelectedIndex == 2 )
+            if ( indicePagina == 2 )
                 _ptrGstDlgCreazioneRCCalcoloSAL.AggiornaDialogoCalcoloSal();
 
-            if ( e.NewSelectedIndex == 3 )
+            if ( indicePagina == 3 )
                 _ptrGstDlgCreazioneRCCalcoloSAL.AggiornaDialogoRiCalcoloSal();
 
-            if ( e.NewSelectedIndex == 4 )
+            if ( indicePagina == 4 )
                 _ptrGstDlgCreazioneRCCalcoloSAL.AggiornaDialogoElencoSalProvvisori();
-            }
+            } // AggiornaPagina
         //==============================================================
 
         public void DisposeDati()
